Running a macro step logs nothing, even though the step is handed a logger. A step with no kind filled in quietly returns false. A step with several kinds filled in runs all of them, but shows only the first one's title and keeps only the last one's result. Both situations usually mean a hand-edited or damaged macro, and today nothing says so. When a step fails, nothing records which step it was either. The run should report these cases and step outcomes through the logger it already receives. What the step runs, returns and stores on the context must not change.

The step wraps nineteen nullable step-kind properties, and JSON normally fills exactly one of them. Title and Description pick the first non-null property in declaration order. Run works differently: it awaits every non-null property in turn, overwrites `success` with each result, sets `context.LastStep` after each, and at the end stores `success` in `context.LastStepResult`. Run receives an `ILogger`, and the file already imports the logging namespace, yet the wrapper never writes a line. Every diagnostic therefore depends on whatever the inner steps choose to log.

Two shapes of data are silently mishandled. If no kind is set, `success` stays false, Run returns false, and the comment in Run says the empty step counts as failed. Nobody is told why a step with an empty title failed. If two kinds are set, say Volume and Wait, the editor shows the Volume title, because the editing page renders `step.Title` and `step.Description`. Run still executes both, and the returned and stored result is Wait's alone. Today that looks like a Volume step whose success depends on a wait, and no log explains it.

I want the run to state the shape of the step before it starts and the outcome when it ends. To learn the shape I need the number of filled kinds. The obvious route copies the Title chain a third time as nineteen counting ifs. I would rather keep one private method that puts all nineteen properties into an `object?[]` and counts the non-null entries with LINQ. That needs a `using System.Linq;`, which I add. The method is private, and Newtonsoft serializes public properties and fields but not methods, so the stored macro format and the members the editing page reads stay the same. I do not make it a public property, because the page and the serializer would then see a new member, and the file marks computed values with JsonIgnore for exactly that reason.

Logging once per inner step inside the nineteen blocks would give the most detail. It would also double the size of Run, and most inner steps probably log their own actions already. The wrapper's job is to choose and chain kinds, so I log at that level. At the start of Run there are three cases. No kind set gives a warning that nothing runs and the step counts as failed. More than one kind gives a warning that names the count and the title that is shown, and says that all kinds run but only the last result is kept. Exactly one kind gives a debug line with Title and Description. At the end, after `LastStepResult` is written, a success gives a debug line. A failure gives a warning with the title, but only when at least one kind was set, because the empty case has already been reported and a second line would only repeat it.

Take an empty step. Today Run returns false, `LastStepResult` becomes false, and the logs are silent. With the new code the same values come out, plus one warning that no step kind is set. Now take a step with Volume and Wait set, where Volume succeeds and Wait returns true. Today it returns true with no trace. Afterwards it still returns true and leaves `LastStep` on Wait. It also logs a warning saying two step kinds are set with the Volume title shown, then a debug line saying that title succeeded.

Edge cases: if an inner step throws, including on cancellation, the method leaves before `LastStepResult` is written, and now also before the outcome log. I leave it that way. The exception carries its own information and the caller probably logs it, so catching it here only to log would change control flow for no gain. The shape check runs before any inner step, so its warning is written even when a later step throws. Title and Description are cheap pure getters, so reading them for log arguments has no side effects. I use structured placeholders such as `{Title}` and `{KindCount}` rather than interpolated strings, to match the logger's message-template style and keep the values queryable.

Nothing else in the file needs to change for behaviour. The comment above `bool success = false` still holds, and I point it at the new warning. The comment on Run about exceptions stays accurate. Callers see identical return values, context writes, titles and descriptions.

A test should use a step with no kinds, one kind, and two kinds, with a fake logger and a fake context. It should assert that the return value and `LastStepResult` match today's behaviour in each case. It should also check that exactly one warning appears for the empty and multi-kind cases. A failing single-kind step should give exactly one warning naming its title, and an empty step should not log a second failure warning.

@@ -7,6 +7,7 @@
  * MacroStepGroupOutputs does.
  */
 using Newtonsoft.Json;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 
@@ -105,6 +106,20 @@
         }
 
         /// <summary>
+        /// Counts how many step kinds are filled in. A stored macro normally has exactly one; zero
+        /// or several point at a hand-edited or damaged step and are reported when the step runs.
+        /// </summary>
+        private int CountStepKinds()
+        {
+            return new object?[]
+            {
+                Volume, VolumeRelative, Wait, Play, PlayRadio, PlayQueue, PlayPlaylist, PlayTag,
+                Macro, Pause, PlayPause, Next, Previous, Stop, Standby, GroupOutputs,
+                UngroupOutputs, TransferZone, RoonRadio
+            }.Count(kind => kind != null);
+        }
+
+        /// <summary>
         /// Unlike Title, this does not stop at the first match: every non-null step kind is awaited
         /// one after another, and the returned value is the result of the last one run. An
         /// exception from an inner step, including cancellation, leaves the method before
@@ -112,8 +127,21 @@
         /// </summary>
         public async Task<bool> Run(MacroRunContext context, ILogger logger)
         {
-            // Stays false when no step kind is set, so an empty step counts as failed and LastStep
-            // keeps its previous value.
+            int kindCount = CountStepKinds();
+            if (kindCount == 0)
+            {
+                logger.LogWarning("Macro step has no step kind set; nothing runs and the step counts as failed");
+            }
+            else if (kindCount > 1)
+            {
+                logger.LogWarning("Macro step has {KindCount} step kinds set; all of them run in order, but only '{Title}' is shown and only the last result is kept", kindCount, Title);
+            }
+            else
+            {
+                logger.LogDebug("Running macro step '{Title}': {Description}", Title, Description);
+            }
+            // Stays false when no step kind is set, so an empty step counts as failed (warned
+            // about above) and LastStep keeps its previous value.
             bool success = false;
             if (Volume != null)
             {
@@ -216,6 +244,15 @@
             // The result is stored on the context as well as returned, so the next step can pair
             // LastStep with whether it succeeded.
             context.LastStepResult = success;
+            if (success)
+            {
+                logger.LogDebug("Macro step '{Title}' succeeded", Title);
+            }
+            else if (kindCount > 0)
+            {
+                // The empty case was already reported before running, so only real failures land here.
+                logger.LogWarning("Macro step '{Title}' did not succeed", Title);
+            }
             return success;
         }
     }
